Handle placement for lines repeats, corner by corner, the same positioning rules that already exist for every other element. A fix to one copy can silently miss the other. Keep those rules in a single place, with every handle landing exactly where it does today.

SetPosicionElipseSeleccionLinea reads the TipoElipse from the handle's Tag and runs a four-case switch that centres the handle on one corner of the element. Its own summary says the positions are the same as in SetPosicionElipseSeleccion, case for case. So nothing in the arithmetic is specific to lines, despite the name. The cost is maintenance: if the offset or a corner rule changes in one method and not the other, line handles drift away from the rest.

I want the line method to hand its two arguments straight to SetPosicionElipseSeleccion. That direction makes sense because the builder already calls SetPosicionElipseSeleccion for the four handles of an element, so it is the natural owner of the rule. Extracting a third, private method for both to share would add a name without adding anything. Deleting the line method would be shorter still, but it is public and something else may call it, so its name and signature stay. The summary should then say that it delegates, since describing two parallel sets of cases would mislead.

Take an element with Width 80 and Height 40 and a handle 15 by 15. Today DerInferior gives a left of 80 - 7.5 = 72.5 and a top of 40 - 7.5 = 32.5, while IzqSuperior gives -7.5 for both. After the change the same inputs go through SetPosicionElipseSeleccion and should give the same pairs, given the equivalence the summary states.

The edge cases rest on that equivalence too. An unrecognised TipoElipse falls to the default branch and leaves the handle where it was. A Tag that is not an ElipseSeleccion makes the cast yield null and the TipoElipse access throw; the exception should be the same, only raised one call deeper. A test should place a handle for each of the four corners through both methods, using unequal width and height so that swapped axes show up, and compare Canvas.GetLeft and Canvas.GetTop.

@@ -682,34 +682,12 @@
         }
 
         /// <summary>
-        /// Computes the same four corner positions as SetPosicionElipseSeleccion, case for case,
-        /// and has the same need for an ElipseSeleccion Tag.
+        /// Line handles sit on the same four corners as any other element's, so this delegates to
+        /// SetPosicionElipseSeleccion and has the same need for an ElipseSeleccion Tag.
         /// </summary>
         public void SetPosicionElipseSeleccionLinea(Ellipse elipse, IElementoEtiqueta elementoEtiqueta)
         {
-            TipoElipse tipo = (elipse.Tag as ElipseSeleccion).TipoElipse;
-            // An unknown TipoElipse again leaves the handle's position as it was.
-            switch (tipo)
-            {
-                case TipoElipse.IzqSuperior:
-                    Canvas.SetLeft(elipse, -(elipse.Width / 2));
-                    Canvas.SetTop(elipse, -(elipse.Height / 2));
-                    break;
-                case TipoElipse.IzqInferior:
-                    Canvas.SetLeft(elipse, -(elipse.Width / 2));
-                    Canvas.SetTop(elipse, (elementoEtiqueta.Height - (elipse.Height / 2)));
-                    break;
-                case TipoElipse.DerSuperior:
-                    Canvas.SetLeft(elipse, (elementoEtiqueta.Width - (elipse.Width / 2)));
-                    Canvas.SetTop(elipse, -(elipse.Height / 2));
-                    break;
-                case TipoElipse.DerInferior:
-                    Canvas.SetLeft(elipse, (elementoEtiqueta.Width - (elipse.Width / 2)));
-                    Canvas.SetTop(elipse, (elementoEtiqueta.Height - (elipse.Height / 2)));
-                    break;
-                default:
-                    break;
-            }
+            SetPosicionElipseSeleccion(elipse, elementoEtiqueta);
         }
     }
 }
